When EOD reminder mails go out, one mail that cannot be sent ends the whole run: every user after that one gets nothing, and the raw mail error does not say whose mail failed. One bad mailbox can hold up everyone behind it.

Each remaining user should still be tried, and every failure should be reported through SendMailsEvent with the user's name. If a mail went out but could not be recorded as sent, say so and stop the run, to avoid further repeat mails. SendMails should still end in an exception when anything failed, covering all failures.

SendMails loads the unsent EODToAccept rows, groups them by Uzytkownik and calls SendMailToUser for each group. Nothing in that loop catches anything, so an exception from mailService.Send leaves SendMailToUser, leaves the foreach and reaches whoever called SendMails. The users later in the list are never tried. SendMailsEvent also stays silent about the failure, because the only messages raised there are the one for a missing address and the one for a successful send.

Take three users, A, B and C, where the send to B throws. Today A gets a mail and A's rows are flagged, B's exception ends the run, and C hears nothing. On the next run B's rows are still unsent, so B is tried again, and if the groups come back in the same order C is blocked again. With the new behaviour A and C are both mailed and flagged, B stays unflagged for the next attempt, and the subscriber receives a message beginning "Nie udało się wysłać maila do użytkownika B" that ends with the underlying error text.

A user without an address is already treated this way: the method reports it and returns, and the loop moves on. A failed send deserves the same handling, with one difference. A missing address is a known state and stays purely informational, while a failed send is an error and has to count towards the final outcome of the run.

The second kind of failure needs different treatment. MailSendFlag runs after the mail has gone out, so if its transaction fails, the user has the mail but the rows are probably still unsent in the database. If I simply carried on, the next user would be mailed and would probably run into the same database trouble, since all of them share context.DbSession and the changed rows are still attached to it. Every further mail could then become one that is repeated on the next run. Stopping there is the safer choice, so SendMailToUser returns false in that case only.

For example, suppose A is mailed and the flagging for A fails. Today the subscriber sees "Wysłano mail do użytkownika A" and the caller gets a bare database exception, with no hint that A may be mailed twice. Now a second message follows, saying that the mail was sent, that this could not be saved and that it may be sent again. B and C are not attempted in that run, which matches what happens today.

I don't want SendMails to swallow anything. A worker subscribes to SendMailsEvent and then calls SendMails, and it probably relies on an exception to know that the run went wrong. So the failures are collected in a list, and once the loop is over an AggregateException is thrown if the list isn't empty. Its message joins the individual texts with newlines, and every inner exception wraps the original error. A caller that catches a specific mail exception type would no longer match, so the worker's catch still has to be checked; a general catch keeps working.

One try around the whole SendMailToUser call inside the loop would be shorter, but it can't tell a mail that never left from a mail that left and was not recorded. Those two need different messages and different decisions about going on. That is why the send itself moves into a small SendReminder method, with separate try blocks around it and around MailSendFlag. AddFailure keeps the reported text and the collected text identical.

The event for a successful send keeps its wording and still comes before the flagging. I considered raising it only after the rows are saved, but it states that the mail was sent, and that is true at that point. Leaving it there also means the extra message about the failed save reads as a follow-up. An exception thrown by a subscriber's own handler isn't caught, as is the case now.

There is a cost when the mail server is down altogether. Today the first failure ends the run, whereas now every user is tried and each attempt may have to wait for its own timeout. I accept that, because from here I can't reliably distinguish a dead server from a single rejected address, and guessing from exception types would be fragile. Nothing is lost in that case: no rows are flagged, and the final exception lists everyone.

Tests should pin down a few outcomes. With a send that fails for the middle of three users, the other two are flagged, the middle one isn't, and the AggregateException holds exactly one inner exception naming that user. With a failing flag transaction, no later user is mailed and the "sent but not saved" text is raised. A run with no failures, and one where the only problem is a missing address, must both finish without an exception.

@@ -354,7 +354,8 @@
     {
         /// <summary>
         /// Sends one reminder mail per user who has unsent EODToAccept rows, then marks those rows
-        /// as sent.
+        /// as sent. Each failure is reported through SendMailsEvent, and SendMails throws at the
+        /// end if there was any.
         /// </summary>
         public class EODReportSender
         {
@@ -376,37 +377,79 @@
             /// <summary>
             /// Loads all unsent rows first and groups them in memory by Uzytkownik. For example,
             /// rows A and B for user X and row C for user Y produce two mails, one saying 2
-            /// documents and one saying 1. An exception for one user stops the loop, but users
-            /// already handled stay flagged.
-            /// </summary>
+            /// documents and one saying 1. A mail that cannot be sent does not stop the loop, but a
+            /// mail that was sent and could not be flagged does. Users already handled stay
+            /// flagged either way.
+            /// </summary>
+            /// <exception cref="AggregateException">
+            /// Thrown after the loop when any user failed, with one inner exception per failure.
+            /// </exception>
             public void SendMails()
             {
+                List<Exception> errors = new List<Exception>();
                 foreach (var g in context.DbSession.Query<EODToAccept>().Where(a => a.IsSendMail == false).ToList().GroupBy(a => a.Uzytkownik))
                 {
-                    SendMailToUser(g.Key, g.ToList());
-                }
-            }
-
-            private void SendMailToUser(Meltalix.DB.Model.Users u, List<EODToAccept> list)
+                    if (!SendMailToUser(g.Key, g.ToList(), errors))
+                        break;
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(string.Join("\n", errors.Select(e => e.Message)), errors);
+            }
+
+            /// <summary>
+            /// Adds each failure to errors. Returns false only when the mail went out but its rows
+            /// could not be flagged: the next user would probably hit the same database error and
+            /// get a mail that is repeated on the next run.
+            /// </summary>
+            private bool SendMailToUser(Meltalix.DB.Model.Users u, List<EODToAccept> list, List<Exception> errors)
             {
                 // A user without an e-mail address is only reported; their rows stay unflagged and
                 // are picked up again on the next run.
                 if (string.IsNullOrEmpty(u.Email))
                 {
                     OnSendMail("Brak adresu e-mail u użytkownika " + u.Name);
-                    return;
-                }
+                    return true;
+                }
+                try
+                {
+                    SendReminder(u, list);
+                }
+                catch (Exception error)
+                {
+                    AddFailure(errors, "Nie udało się wysłać maila do użytkownika " + u.Name + " (" + u.Email + "): " + error.Message, error);
+                    return true;
+                }
+                OnSendMail("Wysłano mail do użytkownika " + u.Name + " (" + u.Email + ")");
+                try
+                {
+                    MailSendFlag(list);
+                }
+                catch (Exception error)
+                {
+                    AddFailure(errors, "Mail do użytkownika " + u.Name + " został wysłany, ale nie udało się tego zapisać i może zostać wysłany ponownie: " + error.Message, error);
+                    return false;
+                }
+                return true;
+            }
+
+            private void AddFailure(List<Exception> errors, string msg, Exception error)
+            {
+                errors.Add(new Exception(msg, error));
+                OnSendMail(msg);
+            }
+
+            private void SendReminder(Meltalix.DB.Model.Users u, List<EODToAccept> list)
+            {
                 string content = $"Masz do zatwierdzenia {list.Count} dokumentów z module EOD Meltalix";
                 // Rows are flagged only after Send returns, so a send that throws leaves them
                 // unflagged.
                 mailService.Send("EOD Meltalix",content , null, u.Email); 
-                OnSendMail("Wysłano mail do użytkownika " + u.Name + " (" + u.Email + ")");
-                MailSendFlag(list);
             }
 
             /// <summary>
             /// Flags all of one user's rows in a single transaction, and each row gets its own
-            /// DateTime.Now.
+            /// DateTime.Now. The mail is already out at this point, so an exception from here means
+            /// that it may be sent again; SendMailToUser reports that and ends the run.
             /// </summary>
             private void MailSendFlag(List<EODToAccept> list)
             {
